The host can only run an entry point whose exact name and argument count are already known. If a name or count is wrong, it prints the bare usage line and exits with 2, and gives no hint of what the assembly offers. A user has to read the Core sources to find which classes are aggregates and which static methods are SQL functions or procedures, and with what parameters. I want a listing mode that prints every entry point the host can run, written the way it is called, with parameter names and types. An optional text should narrow the list.

Run resolves its first argument in a fixed order. With -sql or -f it runs T-SQL. Failing that, it looks for a type with that whole name that carries SqlUserDefinedAggregateAttribute. Failing that, it splits at the last dot and looks for a public static method of that name. The method needs exactly as many parameters as there are values and must carry SqlFunctionAttribute or SqlProcedureAttribute. Every miss ends in Fail( Usage ), which prints the usage line and returns 2. Nothing in the program tells a user which names would have matched. The matching rules are strict: the attribute is required and the parameter count must agree. So a guess that is nearly right still gets the same bare usage line.

For example, "Host.exe -list" today does not reach either of the first two branches. FindType finds no type named "-list". The name has no dot, so dot is -1 and type stays null. The method is null and the user gets the usage text with exit code 2. With the new option, the same command prints one line per entry point and returns 0.

Run already contains the reflection needed to answer the question, so the listing can reuse the same rules. An aggregate is a type that IsDefined( typeof( SqlUserDefinedAggregateAttribute ), false ). A callable method is a public static method with SqlFunctionAttribute or SqlProcedureAttribute. A table-valued function is one whose SqlFunctionAttribute has a FillRowMethodName. I mirror exactly those tests in a new ListEntryPoints method, so that every line it prints names something Run will accept. I also tag each line with its kind: aggregate, function, table function or procedure. Aggregate and table function are branches Run's output handling distinguishes, while functions and procedures share one branch.

Each line is written in the form it is called. Aggregates print as the full type name, then the first Accumulate parameter in angle brackets, then "...". This matches RunAggregate, which reads accumulate.GetParameters()[0] and calls Accumulate once per value. Functions and procedures print as FullName, a dot, the method name, then one <name:Type> per parameter. Overloads come out as separate lines, which fits Run's choice of the overload by value count. I use FullName rather than the short Name. FindType accepts either, but FullName is unambiguous when two namespaces hold classes of the same short name. For nested types, FullName contains '+' and no extra dot, so the last-dot split in Run still separates class from method correctly.

The parameter text comes from a small Describe helper. It gives name:Type, unwraps by-ref types the same way ToType does with IsByRef and GetElementType, and writes "out " in front of out parameters. That way a procedure's output parameter is visibly different, although Run still expects a placeholder value for it. The type shown is the CLR short name, such as SqlString or Int32. Those are the types ToType converts to, and for an object parameter the user learns that ToType picks the column type.

The optional second argument is a case-insensitive substring filter over the whole line, applied with IndexOf and StringComparison.OrdinalIgnoreCase. The kind sits at the end of the line after a tab, so "-list procedure" or "-list aggregate" filters by kind with no extra syntax. A namespace or class fragment filters by name. I considered a separate kind switch and glob patterns, but a substring over the printed line covers both uses and keeps the option to one optional word.

If nothing survives the filter, the method goes through Fail with a message saying no entry point matches. That returns 1 rather than 2, because the command itself was well formed. Scripts can tell "I typed it wrong" from "there is nothing by that name". Without a filter, an assembly with no entry points fails the same way with "no entry points". Output is sorted by type FullName and then method name with ordinal comparison, so the list is stable between runs and easy to compare.

The option is recognised right after the -sql/-f check, and only with one or two arguments in total. "-list a b" falls through to the old path. "-list" contains no dot and no type is named "-list", so it ends in the usage error as before. No existing call form changes meaning. A type whose full name is "-list" cannot exist, so no real aggregate is shadowed by the new check.

An aggregate type is not skipped when its static methods are listed. Run can still call a static SqlFunction on an aggregate class through the Class.Method path, so the listing shows both. An aggregate whose Accumulate is missing or takes no parameters prints just its name and kind, with no angle-bracket part. That keeps the listing from throwing on an index of 0 where RunAggregate itself would fail later. Type.GetMethod( "Accumulate" ) is called the same way RunAggregate calls it, so an overloaded Accumulate behaves alike in both places.

Several texts must stay true. The Usage constant gains "| -list [filter]". Fail compares messages against that constant to choose exit code 2, so the comparison still holds for the new text. Run's summary comment lists the order in which it tries things and now has to mention -list after -sql and -f. The header comment at the top of the file describes what the host does and gets a sentence about the listing. The new method's own summary documents the line format and the exit code for an empty result, since scripts may parse the tab-separated kind.

Nothing else changes. The output of function calls, aggregates and T-SQL runs, the exception reporting in Main, and the conversions in ToType are untouched. RunAggregate and ToType are public and keep their signatures, so anything else in the program that calls them is unaffected.

A test should pin down a few cases. "-list" with no filter returns 0 and prints at least one line per aggregate type in Core. A line tagged function can be cut at the tab, its <...> parts replaced by values, and passed back to the host to reach that method. A line for a method with a FillRowMethodName is tagged "table function". A filter is matched regardless of case. A filter matching nothing writes to standard error and returns 1. "-list a b" still returns 2 with the usage text.

@@ -1,6 +1,7 @@
 // The start of the assembly Core: it does SQL Server's part in calling the assembly's
 // [SqlFunction], [SqlProcedure] and [SqlUserDefinedAggregate] entry points, and runs T-SQL
-// (-sql "<T-SQL>" or -f file.sql) on the database stand-in stubs/SqlServer.
+// (-sql "<T-SQL>" or -f file.sql) on the database stand-in stubs/SqlServer. -list [filter]
+// prints the entry points it can call, in the form they are called.
 using System;
 using System.Collections;
 using System.IO;
@@ -19,7 +20,7 @@
 		/// Fail compares its message with this text to return exit code 2 for a usage error instead
 		/// of 1.
 		/// </summary>
-		const string Usage = "usage: Host.exe <Class>.<Method> [arg ...] | <AggregateClass> [value ...] | -sql \"<T-SQL>\" | -f file.sql";
+		const string Usage = "usage: Host.exe <Class>.<Method> [arg ...] | <AggregateClass> [value ...] | -sql \"<T-SQL>\" | -f file.sql | -list [filter]";
 
 		public static int Main( string[] args )
 		{
@@ -41,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// Tries, in order: -sql or -f with exactly one argument; a type marked as an aggregate,
-		/// named by the whole first argument; then Class.Method. Anything else prints the usage and
-		/// returns 2.
+		/// Tries, in order: -sql or -f with exactly one argument; -list with at most one filter; a
+		/// type marked as an aggregate, named by the whole first argument; then Class.Method.
+		/// Anything else prints the usage and returns 2.
 		/// </summary>
 		static int Run( string[] args )
 		{
@@ -55,6 +56,8 @@
 				SqlPipeStandIn.Run( args[0] == "-f" ? File.ReadAllText( args[1] ) : args[1] );
 				return 0;
 			}
+			if( args[0] == "-list" && args.Length <= 2 )
+				return ListEntryPoints( core, args.Length == 2 ? args[1] : null );
 			string name = args[0];
 			string[] values = args.Skip( 1 ).ToArray();
 			// The last dot splits off the method, so
@@ -99,6 +102,42 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Prints each entry point that Run can call, one per line in the form it is called, with
+		/// its kind after a tab: an aggregate by class name with the type of its values, a function
+		/// or procedure as Class.Method with one &lt;name:Type&gt; per argument. With a filter only
+		/// lines holding it, in any case, are printed; if no line is left it fails with 1.
+		/// </summary>
+		static int ListEntryPoints( Assembly core, string filter )
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			foreach( Type type in core.GetTypes().OrderBy( t => t.FullName, StringComparer.Ordinal ) )
+			{
+				if( type.IsDefined( typeof( SqlUserDefinedAggregateAttribute ), false ) )
+				{
+					MethodInfo accumulate = type.GetMethod( "Accumulate" );
+					ParameterInfo[] accepted = accumulate == null ? new ParameterInfo[0] : accumulate.GetParameters();
+					lines.Add( type.FullName + ( accepted.Length > 0 ? " <" + Describe( accepted[0] ) + "> ..." : "" ) + "\taggregate" );
+				}
+				// The same methods Run accepts: public static, with SqlFunction or SqlProcedure.
+				foreach( MethodInfo method in type.GetMethods( BindingFlags.Public | BindingFlags.Static ).OrderBy( m => m.Name, StringComparer.Ordinal ) )
+				{
+					SqlFunctionAttribute function = (SqlFunctionAttribute)method.GetCustomAttributes( typeof( SqlFunctionAttribute ), false ).FirstOrDefault();
+					string kind = function != null ? ( string.IsNullOrEmpty( function.FillRowMethodName ) ? "function" : "table function" )
+						: method.IsDefined( typeof( SqlProcedureAttribute ), false ) ? "procedure" : null;
+					if( kind == null )
+						continue;
+					lines.Add( type.FullName + "." + method.Name + string.Concat( method.GetParameters().Select( p => " <" + Describe( p ) + ">" ) ) + "\t" + kind );
+				}
+			}
+			string[] shown = lines.Where( l => filter == null || l.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 ).ToArray();
+			if( shown.Length == 0 )
+				return Fail( filter == null ? "no entry points" : "no entry point matches " + filter );
+			foreach( string line in shown )
+				Console.WriteLine( line );
+			return 0;
+		}
+
 		/// <summary>Init, Accumulate for each value, Terminate, as SQL Server runs an aggregate</summary>
 		public static object RunAggregate( Type type, string[] values )
 		{
@@ -159,6 +198,13 @@
 			}
 		}
 
+		/// <summary>name:Type of a parameter, with "out " before one that the method fills in</summary>
+		static string Describe( ParameterInfo parameter )
+		{
+			Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+			return ( parameter.IsOut ? "out " : "" ) + parameter.Name + ":" + type.Name;
+		}
+
 		static Type FindType( Assembly core, string name )
 		{
 			return core.GetTypes().FirstOrDefault( t => t.FullName == name || t.Name == name );
